Each account's token cache is saved in the registry under its own value, named by the account's home id. It is loaded again only when the caller already knows that id and sets it as the account id. The helper offers no way to learn which accounts have a saved cache, so a caller that wants to offer earlier accounts must keep its own list or repeat the registry naming.

Let callers ask the helper for the ids of all accounts with a saved cache, in a stable order and without changing the registry. Existing saved caches must keep loading and saving as before.

The helper persists one cache per account. When a cache is stored, the value is written under "OneDrive." followed by the account's home id, and the comment beside it says that this same id is later passed back in as AccountId. When a cache is loaded, the value is read under "OneDrive." followed by AccountId, and only if AccountId is not empty. So the registry already holds the set of known accounts, but the class exposes only the one-id-at-a-time direction: give it an id and it finds the cache.

That leaves a gap for the caller. OneDriveService assigns AccountId from a string it already has and hooks the serialization into the application's user token cache. If that string is lost, or a user has signed in with two accounts and wants to pick the other one, the saved caches are still there but nothing here says under which ids. The only way round it is for other code to open the same key and know the naming rule, which is this helper's business.

I want one internal method, GetStoredAccountIds, that returns the ids as a list of strings. It belongs here because the registry path, the lock and the value names all live here. An alternative is to store a separate index of accounts next to the caches, but that would add a second stored item that can drift from the first and would know nothing of caches saved before it existed. Reading the value names needs no new stored data and works with what is already on disk.

The prefix is currently a literal in two places, one for reading and one for writing. The listing needs it a third time, both to recognise a value and to know how much of the name to cut off. I therefore give it a name, ValuePrefix, and use it in all three places, so that what is listed is by construction what can be loaded. The text stays "OneDrive.", so the names produced for reading and writing are identical to today's and existing entries remain valid.

Take a key with the values "OneDrive.11aa.22bb", "OneDrive." and "OneDriveBusiness". Today, with AccountId set to "11aa.22bb", the first value is read, and there is no call that yields "11aa.22bb" in the first place. With the new method the result is a list holding just "11aa.22bb", provided that value contains text. The second name is exactly the nine characters of the prefix with no id after it, so it is skipped. The third has a "B" where the dot should be and does not match. The first also shows why I remove only the prefix instead of splitting on dots: the id has a dot of its own, and a split would return half of it.

Some details follow from the registry itself. Value names there are not case sensitive, so the prefix comparison ignores case; otherwise an entry spelled "onedrive.x" would load when asked for but be missing from the list. The key's name suggests that it holds settings for several providers, so foreign values are probably present and must be passed over quietly. An entry whose value is not a string, or is an empty one, is left out too, because offering it would lead the caller to an id with nothing to load.

Asking the question should have no side effects. The method opens the key without write access and, if the key does not exist, returns an empty list and does not create it. It also does not unprotect anything: the names are enough, and checking that a value has text does not require knowing its content. The consequence is that a listed id means a cache is saved, not that its tokens are still valid; the caller may still have to sign in again. The enumeration happens under the same RegistryLock that guards reads and writes of the token cache, so a listing cannot interleave with a save made on another thread.

I sort the ids ordinally before returning them, since I do not want callers to depend on the order in which the registry enumerates names. The ids are identifiers and not display names, so a picker will probably want a friendlier label from somewhere else; I leave that out because nothing readable is held in the value names. The return type is IList of string, and the list is built fresh on each call, so a caller can keep or alter it freely. Two namespaces from the standard library are needed for the list and the string comparison.

Tests should pin down the missing key, which gives an empty list and leaves the key absent; two saved accounts, which come back sorted and whole, dots included; and the skipped cases of a bare prefix, a foreign name and an empty value. One more should take an id from the list, set it as AccountId and confirm that the value read is the one saved for it. The existing callers need no change: EnableSerialization still sets the same two callbacks, and AccountId is used as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using Microsoft.Identity.Client;
@@ -21,6 +23,12 @@
         private static string providerKey = HostApplicationServices.Current.UserRegistryProductRootKey + "\\WebServices\\Providers";
 
         /// <summary>
+        /// Start of the name of every token cache value; the home account id follows it.
+        /// Saved caches are found by this text, so it must not change.
+        /// </summary>
+        private const string ValuePrefix = "OneDrive.";
+
+        /// <summary>
         /// Serialises registry reads and writes of the token cache across threads, since sign-in
         /// runs on pool threads.
         /// </summary>
@@ -38,7 +46,7 @@
                 // With no account id set nothing is loaded and MSAL starts with an empty cache.
                 if ((regKey != null) && (!string.IsNullOrEmpty(AccountId)))
                 {
-                    tokenCache = regKey.GetValue("OneDrive." + AccountId, null) as string;
+                    tokenCache = regKey.GetValue(ValuePrefix + AccountId, null) as string;
                     // The stored value is protected data; it is unprotected before MSAL
                     // deserialises it.
                     byte[] data = DataProtection.UnprotectToArray(tokenCache);
@@ -69,7 +77,7 @@
                         {
                             // The value is named by the signed-in account's home id, which is the
                             // id later passed back in as AccountId.
-                            regKey.SetValue("OneDrive." + args.Account.HomeAccountId.Identifier, tokenCache);
+                            regKey.SetValue(ValuePrefix + args.Account.HomeAccountId.Identifier, tokenCache);
                         }
                     }
                 }
@@ -84,5 +92,47 @@
             tokenCache.SetBeforeAccess(BeforeAccessNotification);
             tokenCache.SetAfterAccess(AfterAccessNotification);
         }
+
+        /// <summary>
+        /// Lists the accounts that have a token cache saved in the registry, so that a caller can
+        /// offer them for selection.
+        /// </summary>
+        /// <remarks>
+        /// The registry is only read: nothing is unprotected, and a missing key is not created.
+        /// A listed account may still have to sign in again if its tokens have expired.
+        /// </remarks>
+        /// <returns>
+        /// The home account ids in ordinal order, each usable as <see cref="AccountId"/>; empty
+        /// when no cache is saved.
+        /// </returns>
+        internal static IList<string> GetStoredAccountIds()
+        {
+            List<string> accountIds = new List<string>();
+            lock (RegistryLock)
+            {
+                RegistryKey regKey = Registry.CurrentUser.OpenSubKey(providerKey, false);
+                if (regKey != null)
+                {
+                    foreach (string valueName in regKey.GetValueNames())
+                    {
+                        // Other values may live under the same key. Registry value names are not
+                        // case sensitive, so neither is the match.
+                        if (valueName.Length <= ValuePrefix.Length
+                            || !valueName.StartsWith(ValuePrefix, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        // An entry without text holds no cache that could be loaded.
+                        if (string.IsNullOrEmpty(regKey.GetValue(valueName, null) as string))
+                            continue;
+
+                        // Only the prefix is cut off, since the id may contain dots itself.
+                        accountIds.Add(valueName.Substring(ValuePrefix.Length));
+                    }
+                }
+            }
+
+            accountIds.Sort(StringComparer.Ordinal);
+            return accountIds;
+        }
     }
 }
